A scheduled timed dialog can meet all its conditions and still have nothing to show: a bundle offer that no longer exists or has no redeems left, or an entry of an unknown type. Today that ends the search, the rotation stays where it was, and every later call stops at the same entry, so the dialogs behind it are never reached.

Such an entry should be passed over and the next eligible dialog shown in the same call. Still show at most one dialog per call, keep logging each unknown type met, and start the interval and notify the server only for dialogs really shown.

TriggerNextDialog walks the schedule from the entry after curInd, and the first entry that passes CanTriggerDialog is handed to ShowDialog. Directly after that call comes an unconditional break. The loop therefore treats "the conditions passed" and "a dialog appeared" as the same event, and ShowDialog, being void, has no means of saying otherwise.

They are not the same event. The bundleoffer branch looks the offer up in the store manager and only displays it when the item is non-null and its remaining redeems are above zero. If that test fails, the branch falls through silently. The final else, for a dialog type nobody recognises, writes a log entry and likewise presents nothing. In both cases curInd and lastDialogShownTime keep their old values, and the existing comment on unknown types even says the rotation can reach the same entry again.

That unchanged curInd turns a harmless miss into a stall. Take four scheduled dialogs with curInd at 0, where index 1 is a bundle offer with zero redeems left, index 2 is an event announcement, and both pass their conditions. At i = 0 the index is (0 + 0 + 1) % 4, which is 1. CanTriggerDialog accepts it, ShowDialog does nothing, and the loop breaks. The next call computes 1 again, and so does the one after. Index 2 waits for as long as the offer keeps passing its conditions.

With the behaviour I want, the same call gets false from ShowDialog at index 1 and carries on to i = 1, which gives index 2. The event announcement is spawned, curInd becomes 2, the time is stored and the server is told about that dialog. The following search starts at index 3, then 0, 1 and 2, so the sold-out offer still gets looked at once per lap, and it can appear again if its redeems come back.

The smallest honest fix is for ShowDialog to return whether it presented something, and for the loop to stop only on true. I considered moving the offer lookup into CanTriggerDialog instead, since that is where eligibility is decided. It would cover sold-out offers but not unknown types, and the offer would have to be fetched twice, once to decide and once to display. I also considered advancing curInd when nothing is shown. That would end the stall over several calls, but each of those calls would still show nothing although another dialog was ready, and curInd would no longer mean the last dialog shown.

The two asynchronous types need care. RateGameDialog and DailyLoginRewards are pushed through ScreenDirector, and their bookkeeping runs in the callback, not at the push. If ShowDialog decided its answer by asking whether the state has been recorded, it could say false for a dialog that is on its way, and the loop would put a second one on top. So these branches return true as soon as the push is requested, and the recording stays in the callback where it is now. That keeps the promise of one dialog per call.

The three recording statements, setting curInd, setting lastDialogShownTime and sending RxTimedDialogs_ShowRequest, stand in four branches today. Since the whole point is that recording and the returned answer must agree, I want that trio in one private method that every branch calls. The values and the order stay the same: index, then time, then the server message. The message itself does not change, so the server sees the same request for a shown dialog as before.

The bundle branch is the one where the answer depends on data, and it is also by far the longest, with parameter parsing, a store lookup, a nested delegate and two navigation paths all inside an else-if. Adding return values in the middle of that would be easy to get wrong. I would rather give it its own method with an early return of false, and move the parsing and the store navigation into small methods beside it. ShowDialog is then a readable dispatch in which every branch visibly ends with an answer.

The parsing can become simpler without changing its results. At present the parameter is split only if it contains a pipe, but splitting a string without a pipe yields one part holding the whole string, so the guard buys nothing. "offerA|deals" gives offer "offerA" and category "deals" both ways. "offerA" gives "offerA" and "limited" both ways. "offerA|" splits into two parts, so the category is the empty string today, and it stays the empty string. A third part is ignored in both versions.

For the redeem test I keep the expression in its present form, a non-null item and a count greater than zero, and return false when it does not hold. The navigation keeps both paths: when the world map is the current screen, the dialog is popped and the map goes to the store; otherwise the root is replaced with the world map, which navigates in its callback. The category is a local captured by the delegate, exactly as it is now.

Some situations should look the same as before. If the schedule holds a single sold-out offer, the index is (0 + 0 + 1) % 1, which is 0; it is tried once, returns false, and the loop ends with nothing shown and nothing recorded. Because lastDialogShownTime is untouched, the next call is free to search again immediately, as it is today. The loop is still bounded by the schedule's count, so a list made entirely of unshowable entries costs one lap and no more.

One side effect deserves a mention. An unknown type is logged locally and remotely each time it is reached. Today a call stops at the first such entry, so it logs at most one; afterwards a schedule with two unknown entries can log both in one call if nothing showable comes before them. I think that is right, because each is a separate data mistake. On the other hand, once another dialog is shown the rotation moves on, so a single bad entry no longer has to be the first thing every search meets.

Callers should need no change. ClientAccountData constructs the manager and forwards login and logout, none of which is involved here, and TriggerNextDialog keeps its signature and its void return. NotificationTests reaches the dialogsScheduled field by reflection, so that field has to keep its name and type, and I leave it alone. ShowDialog is private, so turning its result into a bool stays inside the class.

A test should pin the four-entry case above: with an exhausted offer in front of an event announcement, one call shows the announcement and sends exactly one show request, carrying the announcement's ID. A second should put an unknown type first and expect the log and the next dialog together. A third should put RateGameDialog ahead of another eligible entry, hold back the push callback, and check that only one dialog is pushed. The statics involved, such as ScreenDirector and CommsManager, probably make this awkward to set up, and whether the existing test project can substitute them still has to be checked.

@@ -3,8 +3,9 @@
  * call, with a global minimum interval between dialogs. TriggerNextDialog walks the list
  * round-robin from the entry after the one last shown, and checks each candidate's level, VIP,
  * repeat, location, timespan and mission conditions from timedDialogsData. ShowDialog dispatches
- * on the dialog type. Once a dialog is shown, it records the index and time and tells the server
- * which dialog was shown.
+ * on the dialog type and returns whether it presented anything; an entry that presents nothing,
+ * such as a bundle offer with no redeems left, is passed over and the walk goes on. Once a dialog
+ * is shown, RecordDialogShown stores the index and time and tells the server which dialog it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	/// definition.
 	/// </summary>
 	private int POP_UP_FREQ_SECONDS = 20;
+	/// <summary>
+	/// Store category opened from a bundle offer whose dialogParam names none.
+	/// </summary>
+	private const string DEFAULT_OFFER_CATEGORY = "limited";
 
 	public TimedDialogManager()
 	{
@@ -66,6 +71,10 @@
 		dialogsScheduled = msg.dialogIDs;
 	}
 
+	/// <summary>
+	/// Shows the first dialog in rotation order that meets its conditions and has something to
+	/// present. Shows nothing if the interval has not passed or no entry qualifies.
+	/// </summary>
 	public void TriggerNextDialog(string location)
 	{
 		if(!CanTriggerAnyDialog(location)) { return; }
@@ -76,9 +85,11 @@
 		for (int i = 0; i < dialogsScheduled.Count; i++)
 		{
 			serverInd = (i + curInd + 1) % dialogsScheduled.Count;
-			if(CanTriggerDialog(dialogsScheduled[serverInd], location))
-			{
-				ShowDialog(dialogsScheduled[serverInd].dialogID, serverInd);
+			// An entry can meet its conditions and still have nothing to present. The search then
+			// moves on, so that entry cannot hold back the ones behind it.
+			if(CanTriggerDialog(dialogsScheduled[serverInd], location)
+				&& ShowDialog(dialogsScheduled[serverInd].dialogID, serverInd))
+			{
 				break;
 			}
 		}
@@ -92,7 +103,11 @@
 		return ClientTime.CurrentTime() > lastDialogShownTime.AddSeconds(POP_UP_FREQ_SECONDS);
 	}
 
-	private void ShowDialog(string dialogId, int dialogInd)
+	/// <summary>
+	/// Returns true if a dialog was presented or its push was requested. Returns false if there was
+	/// nothing to present, in which case no state is recorded and the server is not told.
+	/// </summary>
+	private bool ShowDialog(string dialogId, int dialogInd)
 	{
 		var dialogData = GameDataManager.timedDialogsData[dialogId];
 		var dialogType = dialogData.GetStringWithDefault("dialogType");
@@ -103,64 +118,22 @@
 
 			// Event announcements record their state as soon as they are spawned. The rategame and
 			// dailyloginbonus types record theirs only when the pushed dialog's callback runs.
-			curInd = dialogInd;
-			lastDialogShownTime = ClientTime.CurrentTime();
-			CommsManager.Instance.SendServerMessage(new RxTimedDialogs_ShowRequest() { dialogID = dialogId });
+			RecordDialogShown(dialogId, dialogInd);
+			return true;
 		}
 		else if (RxTimedDialogs_DialogTypes.rategame.convertToString().Equals(dialogType))
 		{
 			ScreenDirector.Director.PushDialogWithKey("RateGameDialog", (controller) =>
 			{
-				curInd = dialogInd;
-				lastDialogShownTime = ClientTime.CurrentTime();
-				CommsManager.Instance.SendServerMessage(new RxTimedDialogs_ShowRequest() { dialogID = dialogId });
+				RecordDialogShown(dialogId, dialogInd);
 			});
+			// The callback may not have run yet, but the dialog is on its way, so the search must
+			// stop here.
+			return true;
 		}
 		else if (RxTimedDialogs_DialogTypes.bundleoffer.convertToString().Equals(dialogType))
 		{
-			string msgId = dialogData.GetStringWithDefault("dialogParam");
-			string category = "limited";
-			// A dialogParam such as "offerA|deals" gives offer ID "offerA" and store category
-			// "deals"; without a pipe, the category stays "limited".
-			if (msgId.Contains("|"))
-			{
-				string[] msgIds = dialogData.GetStringWithDefault("dialogParam").Split('|');
-				msgId = msgIds[0];
-				if (msgIds.Length > 1)
-				{
-					category = msgIds[1];
-				}
-				
-			}
-			RxStore_OfferItem item = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(msgId);
-			// The offer is shown only while redeems remain. Showing it updates curInd and
-			// lastDialogShownTime, so it starts the interval.
-			if( item != null && ClientAccountData.LocalPlayer.storeManager.GetRedeemsRemainingForLimitedOffer(item.offerID) > 0 )
-			{
-				StoreScreenController.DisplayConfirmOfferDialogWithOfferAndName(item, "PopupShowOffer",
-					delegate()
-					{
-						// If the world map is already showing, the dialog is popped and the map
-						// navigates to the store. Otherwise the root is replaced with the world
-						// map, which navigates once it is created.
-						if (ScreenDirector.Director.currentScreen.ScreenKey.Equals("WorldMap"))
-						{
-							ScreenDirector.Director.PopDialog();
-							((WorldMapScreenController) ScreenDirector.Director.currentScreen).NavigateToSubscene(
-								"store", category);
-						}
-						else
-						{
-							ScreenDirector.Director.ReplaceRootScreenWithKey("WorldMap",
-								(controller) => { ((WorldMapScreenController) controller).NavigateToSubscene("store", category); });
-						}
-					});
-
-				curInd = dialogInd;
-				lastDialogShownTime = ClientTime.CurrentTime();
-				CommsManager.Instance.SendServerMessage(new RxTimedDialogs_ShowRequest() { dialogID = dialogId });
-			}
-			
+			return ShowBundleOffer(dialogId, dialogInd, dialogData.GetStringWithDefault("dialogParam"));
 		}
 		else if (RxTimedDialogs_DialogTypes.dailyloginbonus.convertToString().Equals(dialogType))
 		{
@@ -169,17 +142,79 @@
 				DailyLoginRewardsScreenDialogController dailyRewardController =
 					controller as DailyLoginRewardsScreenDialogController;
 				dailyRewardController.AnimateNewReward();
-				curInd = dialogInd;
-				lastDialogShownTime = ClientTime.CurrentTime();
-				CommsManager.Instance.SendServerMessage(new RxTimedDialogs_ShowRequest() { dialogID = dialogId });
+				RecordDialogShown(dialogId, dialogInd);
 			});
+			return true;
 		}
 		else
 		{
 			// Unknown types leave curInd and the interval unchanged, so the rotation can reach the
-			// same entry again.
+			// same entry again. The current search goes on to the next entry.
 			RxLog.Log("Unknown dialog type", RxLog.ReportingMethod.LocalAndRemote, true,
 				new Dictionary<string, string> {{dialogType, dialogType}});
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the rotation to the shown entry, starts the interval and tells the server.
+	/// </summary>
+	private void RecordDialogShown(string dialogId, int dialogInd)
+	{
+		curInd = dialogInd;
+		lastDialogShownTime = ClientTime.CurrentTime();
+		CommsManager.Instance.SendServerMessage(new RxTimedDialogs_ShowRequest() { dialogID = dialogId });
+	}
+
+	/// <summary>
+	/// Returns false, and records nothing, if the offer does not exist or has no redeems left.
+	/// </summary>
+	private bool ShowBundleOffer(string dialogId, int dialogInd, string dialogParam)
+	{
+		string offerId;
+		string category;
+		ParseBundleOfferParam(dialogParam, out offerId, out category);
+
+		var storeManager = ClientAccountData.LocalPlayer.storeManager;
+		RxStore_OfferItem item = storeManager.GetStoreOfferForOfferID(offerId);
+		bool canRedeem = item != null && storeManager.GetRedeemsRemainingForLimitedOffer(item.offerID) > 0;
+		if (!canRedeem) { return false; }
+
+		StoreScreenController.DisplayConfirmOfferDialogWithOfferAndName(item, "PopupShowOffer",
+			delegate()
+			{
+				NavigateToStore(category);
+			});
+		RecordDialogShown(dialogId, dialogInd);
+		return true;
+	}
+
+	/// <summary>
+	/// A dialogParam such as "offerA|deals" gives offer ID "offerA" and store category "deals";
+	/// without a pipe, the category is DEFAULT_OFFER_CATEGORY.
+	/// </summary>
+	private static void ParseBundleOfferParam(string dialogParam, out string offerId, out string category)
+	{
+		string[] parts = dialogParam.Split('|');
+		offerId = parts[0];
+		category = parts.Length > 1 ? parts[1] : DEFAULT_OFFER_CATEGORY;
+	}
+
+	/// <summary>
+	/// If the world map is already showing, the dialog is popped and the map navigates to the store.
+	/// Otherwise the root is replaced with the world map, which navigates once it is created.
+	/// </summary>
+	private static void NavigateToStore(string category)
+	{
+		if (ScreenDirector.Director.currentScreen.ScreenKey.Equals("WorldMap"))
+		{
+			ScreenDirector.Director.PopDialog();
+			((WorldMapScreenController) ScreenDirector.Director.currentScreen).NavigateToSubscene("store", category);
+		}
+		else
+		{
+			ScreenDirector.Director.ReplaceRootScreenWithKey("WorldMap",
+				(controller) => { ((WorldMapScreenController) controller).NavigateToSubscene("store", category); });
 		}
 	}
 
